When an AsLeft test is set up from an existing AsFound test and the article has a custom tolerance, the AsFound tolerance and standard deviation tolerance are copied as they are. A custom tolerance saved in the article's spec data since then is ignored, so the AsLeft test is judged against outdated limits. A saved custom tolerance should take priority here, together with its saved standard deviation tolerance. If no custom tolerance is saved, the AsFound values should still carry over. The weighing count must keep coming from the AsFound test, and standard tolerance types must behave as they do now.

The gap is in how an AsLeft test inherits its limits. When an AsFound test exists, its tolerance and standard deviation tolerance are read from `previousTest.Setup` as starting values. For a standard tolerance type those are then worked out again from the current setup data, and the comment gives the reason: AsLeft should reflect changes made since AsFound. For a custom type the comment says the values are carried over unchanged, so that same reason is never applied to custom articles.

The cause is that spec data plays no part on this path. The description of `_specDataService` says as much: it takes priority over calculated values only when a new test starts without an AsFound source. That makes sense for calculated values, but a custom tolerance has no formula behind it. Its only current source is what is saved for the article, so skipping the lookup means the AsLeft test can never pick up a newer custom value. It also covers an article that moves from a standard type to a custom one between the two stages: AsLeft then inherits a number that probably came from the old type's calculation.

An example makes it concrete. Say the AsFound setup holds a tolerance of 1.5 and a standard deviation tolerance of 0.5, the article is custom, and the spec data now holds 2.0 and 0.8. Under the present lines AsLeft gets 1.5 and 0.5, because nothing touches the two starting values for a custom type. Under the new lines the spec data is fetched, its tolerance is not null, and AsLeft gets 2.0 and 0.8.

Now take the same AsFound test with spec data whose tolerance is null but whose standard deviation tolerance is 0.8. Today the result is 1.5 and 0.5, and it stays 1.5 and 0.5. I deliberately do not mix the two sources. The pair is either saved or inherited, and the saved tolerance decides which. Combining an inherited tolerance with a saved deviation limit would give a setup that matches neither the spec data nor the earlier test.

The opposite mix needs a decision too: a saved tolerance with a null saved standard deviation tolerance. Following the same rule, the null replaces the AsFound value. That may look harsh, but the standard branch already replaces the inherited deviation without checking for null, so the two branches agree. Keeping the old deviation would leave a limit in place that belongs to a tolerance no longer in force.

The question of when saved values count as a custom tolerance already has an answer in the condition used for tests without an AsFound source: the type is custom, spec data exists, and its tolerance is not null. I want both stages to ask exactly that question, so I move the condition into a small static helper, `HasSavedCustomTolerance`, and call it from both places. The first-stage path keeps the same three checks in the same order, so its outcome does not move. Writing the condition out a second time would work today, but the two copies could drift apart, and that is the kind of disagreement between stages I am trying to remove.

A simpler looking alternative is to send every custom AsLeft test through the setup used when no AsFound test exists. I reject it because that path also settles the weighing count, and the AsLeft count is meant to come from the AsFound test. With 10 weighings on AsFound and 20 in the spec data, AsLeft must stay at 10. The candidate is still built with `previousTest.Setup.NumberOfRepeatingWeighings`, and I extend the comment there to say that the spec data is not consulted for it either.

The lookup sits in an `else` to the standard-type branch, so only custom articles pay for it. It uses the article, lane and conveyor from `certId` and passes the cancellation token along. The lambda is already asynchronous, so another await fits. I also declare the two local values as `decimal?` instead of `var`. The saved tolerance can be null, and an explicit type makes it clear that these variables can hold whatever any of the sources supplies.

One consequence deserves to be stated plainly: if somebody adjusted the tolerance on the AsFound test itself without saving it to the spec data, the saved value now wins for AsLeft. That is the priority being asked for. Whether such an adjustment also updates the spec data still has to be checked elsewhere in the program. The comments that describe where setup values come from need to change as well, since both the summary at the top and the service description would otherwise be out of date.

Tests should pin four AsLeft cases with an AsFound test present: custom with a saved tolerance takes both saved values; custom with no spec data keeps both AsFound values; custom with spec data but a null tolerance also keeps both; and a standard type ignores a saved tolerance altogether. Each custom case should also assert that the weighing count equals the AsFound count, using a different count in the spec data so that a mix-up would show.

@@ -3,7 +3,8 @@
  * from the command, looks for a stored test, and builds a new one only when none exists. The setup
  * values (tolerance, standard deviation tolerance, number of repeated weighings) come from one of
  * three places: saved spec data, the tolerance and weighing-count services, or, for the AsLeft
- * stage, an existing AsFound test. The new test is then created with the mean of the dynamic
+ * stage, an existing AsFound test. For a custom tolerance type, a tolerance saved in the spec
+ * data takes priority over the AsFound one. The new test is then created with the mean of the dynamic
  * repeatability test for the same id and saved. An OIML closest-3 check on the article's load
  * feeds every tolerance and weighing-count calculation.
  */
@@ -50,7 +51,8 @@
         /// <summary>
         /// Supplies saved per-article spec data (weighing count, tolerance, standard deviation
         /// tolerance), which takes priority over calculated values when a new test starts without
-        /// an AsFound source.
+        /// an AsFound source. When an AsFound source exists, only a saved custom tolerance and its
+        /// standard deviation tolerance are used, in place of the AsFound values.
         /// </summary>
         private readonly IAwiccSpecDataService _specDataService;
 
@@ -126,7 +128,7 @@
             decimal? eValueOfConveyor = await _deviceSettingsService.GetConveyorEValueForWeight(certId.ConveyorNumber, initialSetupData.NominalNetWeight, cancellationToken).ConfigureAwait(false);
 
             //if the article has custom tolerance then take the saved value and no need to calculate it
-            if (initialSetupData.AwiccStandardTolerance == AwiccTolerance.CustomTolerance.Name && specDataModel != null && specDataModel.Tolerance != null)
+            if (HasSavedCustomTolerance(initialSetupData, specDataModel))
             {
                 // The saved values are used only when the tolerance type is custom and spec data
                 // holds a non-null tolerance. A custom type with no saved tolerance falls through
@@ -182,9 +184,10 @@
                                          {
                                              // The AsFound values are the defaults. For a custom
                                              // tolerance type they are carried into AsLeft
-                                             // unchanged.
-                                             var tolerance = previousTest.Setup.Tolerance;
-                                             var standardDeviationTolerance = previousTest.Setup.StandardDeviationTolerance;
+                                             // unless the spec data holds a saved custom
+                                             // tolerance.
+                                             decimal? tolerance = previousTest.Setup.Tolerance;
+                                             decimal? standardDeviationTolerance = previousTest.Setup.StandardDeviationTolerance;
                                              // For standard tolerance types the tolerance is
                                              // recalculated from the current setup data. This lets
                                              // AsLeft reflect changes made since AsFound.
@@ -204,9 +207,25 @@
                                                      tolerance = toleranceResult.Value;
                                                  }
                                              }
+                                             else
+                                             {
+                                                 // A custom tolerance cannot be recalculated, so
+                                                 // the saved spec data is the only source that can
+                                                 // be newer than the AsFound test.
+                                                 DynamicEccentricitySpecDataReadModel specDataModel = await _specDataService.GetDynamicEccentricityAsync(certId.ArticleId, certId.LaneNumber, certId.ConveyorNumber, cancellationToken).ConfigureAwait(false);
+
+                                                 // Both values are taken together, so saved and
+                                                 // AsFound limits are never mixed.
+                                                 if (HasSavedCustomTolerance(initialSetupData, specDataModel))
+                                                 {
+                                                     tolerance = specDataModel.Tolerance;
+                                                     standardDeviationTolerance = specDataModel.StandardDeviationTolerance;
+                                                 }
+                                             }
 
                                              // The weighing count always comes from the AsFound
-                                             // test; it is never recalculated for AsLeft.
+                                             // test; for AsLeft it is neither recalculated nor
+                                             // taken from the spec data.
                                              setupCandidate = CreateSetupCandidate(initialSetupData, certId, tolerance, previousTest.Setup.NumberOfRepeatingWeighings, standardDeviationTolerance);
                                          }
                                          else
@@ -332,6 +351,17 @@
         }
 
         /// <summary>
+        /// Tells whether the tolerance must be taken from the saved spec data. This is the case only
+        /// when the tolerance type is custom and the spec data holds a non-null tolerance.
+        /// </summary>
+        private static bool HasSavedCustomTolerance(DynamicTestInitialSetupDataReadModel initialSetupData, DynamicEccentricitySpecDataReadModel specDataModel)
+        {
+            return initialSetupData.AwiccStandardTolerance == AwiccTolerance.CustomTolerance.Name
+                && specDataModel != null
+                && specDataModel.Tolerance != null;
+        }
+
+        /// <summary>
         /// Creates a copy  of setup candidate using initial setup data and specData
         /// </summary>
         private DynamicEccentricityTestSetupCandidate CreateSetupCandidate(DynamicTestInitialSetupDataReadModel initialSetupDataModel, CertificateTestId certId, decimal? tolerance, int? numberOfRepeatedWeighings, decimal? standardDeviationTolerance)
